Opening an acQuire source always catalogs every dataset key in it. A caller that wants a few known datasets still pays for reading the meta of all the others and gets them all in the result.

Let the caller optionally say, when creating the connector, which keys to catalog, matched exactly. Other keys should be passed over without reading their meta. Every requested key should end up with an entry: if the source never reports it, or it cannot be read, that entry should carry an error saying which. An empty selection catalogs nothing. Creating the connector without a selection must behave as it does today.

The connector takes a file name and qualifiers, and nothing else. Its constructor hands sIterate to sIterateKeys as a callback, and sIterate creates an IMETA and calls sGetMeta for whatever key arrives. Nothing between the two asks whether anybody wants that key. The amount of work is therefore fixed by the size of the source and not by what the caller needs.

The cause is simply that the constructor runs the whole enumeration itself. By the time a caller holds the object, all the meta has been read, so a setter or a later filtering call would come too late. The selection has to arrive as a constructor argument, and it has to be in place before sIterateKeys runs.

I keep the two-argument constructor and let it chain to a new three-argument one with null as the selection. FileMappings creates the connector with a file name and the qualifiers of the extension, and that call has to keep compiling and cataloging everything. A separate overload does that without touching the existing signature, which is safer than an optional parameter for assemblies already built against it.

I consider selecting by the hierarchy string that sIterate also receives, since a branch of a tree is a natural thing to ask for. That would force me to assume how the hierarchy is written and what separates its levels, and nothing here settles that. Keys are plain identifiers, they are what sGetMeta takes, and they need no interpretation. Another option is to pack the keys into the qualifiers string, but its contents already have a meaning for existing callers, so I leave it alone.

The selection is copied into a Dictionary from string to bool. The copy means a lazy or changing sequence is walked once and cannot shift under the native enumeration. The bool records whether the source has reported the key, which I need afterwards. A key named twice collapses into one because I assign through the indexer instead of calling Add. The default string comparison in a Dictionary is ordinal, which gives the exact match I want.

In sIterate the test comes first inside the try, ahead of IMETA.ipCreate. A key outside the selection returns 0 with no meta object created and no sGetMeta call made. Zero is the right answer because being unwanted is not a failure, and the local iResult also starts at 0 before anything goes wrong. Returning from within the try still goes through the finally, so the debug stack handling there is not bypassed.

Passing over keys quietly creates a second need. If a caller asks for a key and misspells it, a bare filter would produce an empty result and no explanation. The connector already has a way to say this: when a check fails it stores an error-only DatasetInfo under the key. I use the same form for requested keys that end up with nothing, so whatever reads the entries meets no new kind of object.

There are two ways to end up with nothing, and I keep them apart. Either the source never reports the key, or it does and no entry results. The second happens today when sGetMeta gives a nonzero code, because the checks are then skipped and nothing is added. An exception during the call probably ends the same way. The flag in the dictionary decides between the two messages, so a misspelt key does not look like a damaged dataset.

The extra entries are added straight after sIterateKeys returns, before the errors gathered by the log are looked at. Only then is it known which keys were never reported. The ContainsKey test leaves alone any key for which sIterate has already stored something, whether a full entry or one about a missing coordinate system or extents. It also avoids a clash from adding the same key twice.

Take a source that reports A, B and C, all readable. Under the present lines, sGetMeta runs three times and three entries result, whatever the caller is after. With a selection of B and X, the calls for A and C return 0 immediately, B is marked as reported and read as before, and X is still false after the enumeration. The result is a full entry for B and an error entry for X whose text says it was requested but was not reported by the source.

Now suppose only B is selected and sGetMeta returns 5 for it. Today that code goes back to the enumerator and B leaves no trace in the list. With the selection in place the same code is still returned, but B has been marked as reported, so it receives the message that it could not be read. Without a selection B stays absent exactly as now; I do not widen that behaviour, because existing callers have not asked for new entries.

One limit needs care in the wording. I do not know whether the native enumerator stops when the callback returns a nonzero code; that still has to be checked. If it does stop, a requested key behind a failing one is never offered. The message therefore says the source did not report the key, not that the key does not exist, which is true in either case. A selection can only help here, since unwanted keys no longer have a chance to fail.

Null and empty differ on purpose. Null means no selection, and every key is taken. An empty sequence is a selection of nothing: every callback returns 0 and the list stays empty. A null element inside the sequence is a programming error; the Dictionary indexer raises ArgumentNullException for it, and since the copy happens at the top of the constructor, that is before any handle is created. Two comments also need mending: the description at the top says each call reads the meta, and the note above sGetMeta says no entry is added.

Tests should pin down that the two-argument form gives the same entries as a null selection, and that a selected subset yields exactly those keys. They should also cover a requested key that the source lacks, one whose meta cannot be read, a key listed twice, a key differing only in case, and the empty selection. The case variant should come back as not reported. If the native handle can be observed, it is also worth asserting that sGetMeta is never called for a key outside the selection, since avoiding that read is half the point.

@@ -1,13 +1,16 @@
 /*
  * Catalogs every dataset key of an acQuire source through a native IDAPACQUIRE handle. The
  * constructor creates the handle and asks it to enumerate keys, and sIterate runs once for each
- * key. Each call reads the key's meta and requires a coordinate system and extents. It stores a
- * full DatasetInfo in the inherited sorted list, or an error-only entry when a check fails, and
- * the base class later reads these entries. Errors gathered by the log during enumeration are
+ * key. The caller may name the keys it wants, and a call for any other key then returns at once.
+ * Every remaining call reads the key's meta and requires a coordinate system and extents. It
+ * stores a full DatasetInfo in the inherited sorted list, or an error-only entry when a check
+ * fails, and the base class later reads these entries. A requested key that is still without an
+ * entry after the enumeration gets an error-only one. Errors gathered by the log during enumeration are
  * written as one warning. Dispose destroys the handle before the base class releases the stored
  * meta and projections.
  */
 using System;
+using System.Collections.Generic;
 using Ixritra.Dap.Library.Logging;
 
 namespace Ixritra.Dap.Library.FileMapping.DatasetConnector
@@ -24,6 +27,15 @@
         /// </summary>
         private static string ACQUIRE_UNKNOWN_COORDINATESYSTEM = @"The acquire dataset ""{0}"" does not have a valid coordinate system. This dataset will not be cataloged.";
         private static string ACQUIRE_UNKNOWN_EXTENTS = @"The acquire dataset ""{0}"" does not have valid extents. This dataset will not be cataloged";
+        /// <summary>
+        /// Formatted with a requested key that the enumeration never reported.
+        /// </summary>
+        private static string ACQUIRE_KEY_NOT_REPORTED = @"The acquire dataset ""{0}"" was requested but was not reported by the source. This dataset will not be cataloged.";
+        /// <summary>
+        /// Formatted with a requested key that was reported but left no entry, because its meta
+        /// could not be read or an exception was caught.
+        /// </summary>
+        private static string ACQUIRE_KEY_NOT_READ = @"The acquire dataset ""{0}"" was requested but could not be read. This dataset will not be cataloged.";
         private static Msg ACQUIRE_DATASET_WARNING = new Msg(Level.Warning, @"The file ""%1"" has the following warnings while attempting to create the underlying datasets");
 
         /// <summary>
@@ -31,10 +43,30 @@
         /// </summary>
         private Ixritra.SWIG.geoacquire.IDAPACQUIRE m_oDapAcquire;
 
+        /// <summary>
+        /// The keys to catalog, or null when every key is wanted. A value turns true once the
+        /// enumeration has reported its key.
+        /// </summary>
+        private Dictionary<string, bool> m_oRequestedKeys;
+
         //--------------------------------------------------------------
         public acQuireTable(string strFileName, string strQualifiers)
+            : this(strFileName, strQualifiers, null)
+        {
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Catalogs only the keys in oKeys, which are matched exactly. Null catalogs every key and
+        /// an empty sequence catalogs none. A requested key that is not reported by the source or
+        /// cannot be read gets an error-only entry.
+        /// </summary>
+        public acQuireTable(string strFileName, string strQualifiers, IEnumerable<string> oKeys)
             : base(strFileName, strQualifiers)
         {
+            // Set before the enumeration starts, because sIterate consults it for every key.
+            m_oRequestedKeys = oCopyKeys(oKeys);
+
             int iDebugStack = Context.iDebugStack();
             try
             {
@@ -52,6 +84,9 @@
 
                     // call sIterateKeys with this call back; user data not passed at this point
                     m_oDapAcquire.sIterateKeys(IntPtr.Zero,iterateKeysCallBack);
+
+                    // Only now is it known which requested keys were left without an entry.
+                    AddUnresolvedKeys();
                
                     //Check for problems
                     var ixritraErrors = Log.Instance.LogIxritraErrors();
@@ -77,6 +112,59 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Copies the requested keys, so that the caller's sequence is walked only once. A key
+        /// named twice counts once, and null stays null, which means no selection.
+        /// </summary>
+        private static Dictionary<string, bool> oCopyKeys(IEnumerable<string> oKeys)
+        {
+            if (oKeys == null)
+                return null;
+
+            Dictionary<string, bool> oRequested = new Dictionary<string, bool>();
+            foreach (string strKey in oKeys)
+                oRequested[strKey] = false;
+
+            return oRequested;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the key is to be cataloged, and marks a requested key as reported.
+        /// </summary>
+        private bool bTakeKey(string strKey)
+        {
+            if (m_oRequestedKeys == null)
+                return true;
+
+            if (!m_oRequestedKeys.ContainsKey(strKey))
+                return false;
+
+            m_oRequestedKeys[strKey] = true;
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Stores an error-only entry for each requested key that has no entry yet.
+        /// </summary>
+        private void AddUnresolvedKeys()
+        {
+            if (m_oRequestedKeys == null)
+                return;
+
+            foreach (KeyValuePair<string, bool> oRequested in m_oRequestedKeys)
+            {
+                // sIterate has already stored a full or an error-only entry for this key.
+                if (m_listInfo.ContainsKey(oRequested.Key))
+                    continue;
+
+                string strMessage = oRequested.Value ? ACQUIRE_KEY_NOT_READ : ACQUIRE_KEY_NOT_REPORTED;
+                m_listInfo.Add(oRequested.Key, new DatasetInfo(string.Format(strMessage, oRequested.Key)));
+            }
+        }
+
+        //--------------------------------------------------------------
         public short sIterate(IntPtr o, string strKey, string strHierarchy)
         {
             Ixritra.SWIG.Geolib.IMETA hMETA = null;
@@ -88,10 +176,16 @@
             int iDebugStack = Context.iDebugStack();
             try
             {
+                // A key outside the selection is not a failure, so it returns zero, and its meta
+                // is never read.
+                if (!bTakeKey(strKey))
+                    return 0;
+
                 hMETA = Ixritra.SWIG.Geolib.IMETA.ipCreate();
 
-                // A nonzero result skips every check below and adds no entry; the code is returned
-                // to the enumerator as is.
+                // A nonzero result skips every check below and adds no entry here; the code is
+                // returned to the enumerator as is. A key that was explicitly requested gets its
+                // error entry after the enumeration.
                 iResult = m_oDapAcquire.sGetMeta(hMETA, strKey);
                 // A missing coordinate system still adds the key, as an error entry, and returns
                 // 1; the meta is destroyed in finally.
